UnionType says several simple things the long way. The join derivation is spelled out in two constructors, the singleton case names are a property plus a separate backing field, the cached nullable-free form needs a hand-written check-and-fill getter, and materializing the cases depends on a nullable array and a manually kept index. Please simplify the class so each of these is stated once and reads at a glance. This is cleanup only: callers must get the same cases, joins, names and cached results as today, and a union whose cases do not change must still return itself when materialized.

This class carries little logic, but that logic is wrapped in more mechanics than it needs. The constructor that takes singleton case names repeats `this(Join(cases, false), cases)`, which is exactly how the constructor taking only the cases is documented to work. If the rule for deriving the join ever changes, say the `false` argument, someone has to remember both places, and forgetting one would make singleton unions join differently from ordinary ones.

The fix there is to chain the singleton constructor to `this(cases)`. It still passes through the same derivation and then records the names. I leave its signature alone, because Tau builds singleton unions by passing two cases and a set of two names. The summary on the first constructor should then say that the derivation happens only there, including for a union with singleton case names, while the second constructor goes on accepting a join the caller already has.

`SingletonCaseNames` is a getter over a readonly field that only the constructor assigns. A get-only auto property expresses the same thing: it can be set during construction and nowhere else. It stays internal and nullable, so a union built without names still reads as null. That matters because Tau matches on the property being non-null before it extends the set with another name.

`UnwrappedNullable` is a cache written by hand: test `HasValue`, assign, then return `.Value`. The field is a nullable `Maybe<Tau>`, so `??=` does precisely this, and the expression has the type `Maybe<Tau>` rather than its nullable form. The comment explaining why the field is nullable at all is still the important part, so I keep it above the property. Without it, a reader could reasonably wonder why a Maybe needs a second layer of absence.

Take a union where one case is nullable and the other is not. Today the first read finds null, calls `UnwrapNullable`, stores None and returns it; the second read sees `HasValue` as true and returns None without recomputing. With `??=`, the first read also stores None, and the second finds a non-null field holding None and returns that. A computed None is not mistaken for "not yet computed". Nor does the change add or lose any synchronization: there is none around the field now, and there will be none afterwards.

`EnsureMaterialized` is the heaviest part. It walks the cases with a counter, copies them into an array at the first difference, and then uses whether that array is null as the signal that something changed. One variable therefore serves as both result and flag. I prefer to materialize every case into an array, ask separately whether any position differs, and choose between a new union and `this`.

With cases [A, B, C] where only B materializes to B', the present loop leaves the array null at A, copies all three at B, writes B' at index 1 and returns a new union of [A, B', C]. The new form builds [A, B', C] directly, finds the second pair different and returns a new union of the same three cases. With [A, B] where both return themselves, the present loop ends with a null array and returns `this`; the new form builds [A, B], finds no differing pair and also returns `this`. An empty union has no pairs, so it returns itself as well.

I considered `SequenceEqual` for the comparison, but it goes through `Equals`, whereas the loop uses `!=` on two Tau values. Those probably agree, but a cleanup should not rest on that, so I pair the two sequences with `Zip` and keep `updated != c`. One nuance remains: if `!=` ever treated two distinct instances as equal, a slot in a changed union would hold the returned instance instead of the original one. By that same comparison the two are interchangeable, so I accept it.

The cost is that an array is now allocated even when nothing changes, which the lazy copy avoids. Unions probably have few cases, so I think clarity wins here. Asking first whether any case would change and then materializing in a second pass would avoid the array, but it would call `EnsureMaterialized` twice on cases, which is worse. In the new form each case is still asked exactly once, in order. The new union is still built from the cases alone, so its join is recomputed, and it carries no singleton names, just as now.

`UnwrapNullable` is a plain either-or, with braces around two returns. A conditional expression says it in one statement, and because the method returns `Maybe<Tau>`, both branches convert to that type as the two returns do today. The collection expression already used in this class implies a language version in which such target-typed conditionals work. For nullable A | nullable B the result is still a union of the two `TraverseNullable` results; for nullable A | B it is still None.

Tests should pin the behavior that a cleanup like this could quietly break. Materializing a union with no changing case should return the same instance, and one with a changing middle case should keep the order of the others. Reading `UnwrappedNullable` twice on an all-nullable union should give the same inner union both times, and a mixed union should give None both times. A union built with names should expose that set and have the same `CaseJoin` as one built from the same cases without names.

@@ -11,8 +11,8 @@
 internal class UnionType : Tau
 {
     /// <summary>
-    /// The join is derived here with Join; the second constructor instead accepts a join the caller
-    /// already has.
+    /// The join is derived with Join only here, also for a union with singleton case names; the
+    /// second constructor instead accepts a join the caller already has.
     /// </summary>
     public UnionType( IReadOnlyCollection<Tau> cases) : this(Join(cases, false), cases)
     {
@@ -24,12 +24,12 @@
         CaseJoin = caseJoin;
     }
 
-    internal UnionType( IReadOnlyCollection<Tau> cases, ImmutableHashSet<string> singletonCaseNames) : this(Join(cases, false), cases)
+    internal UnionType( IReadOnlyCollection<Tau> cases, ImmutableHashSet<string> singletonCaseNames) : this(cases)
     {
-        _singletonCaseNames = singletonCaseNames;
+        SingletonCaseNames = singletonCaseNames;
     }
 
-    internal ImmutableHashSet<string>? SingletonCaseNames => _singletonCaseNames;
+    internal ImmutableHashSet<string>? SingletonCaseNames { get; }
 
     public IReadOnlyCollection<Tau> Cases { get; }
 
@@ -41,47 +41,22 @@
 
     public Maybe<Tau> CaseJoin { get; }
 
-    public Maybe<Tau> UnwrappedNullable
-    {
-        get
-        {
-            // Nullable Maybe separates "not yet computed" (null) from a computed None, so a None
-            // result is also cached.
-            if (!_unwrappedNullable.HasValue)
-            {
-                _unwrappedNullable = UnwrapNullable();
-            }
-            return _unwrappedNullable.Value;
-        }
-    }
+    // Nullable Maybe separates "not yet computed" (null) from a computed None, so a None
+    // result is also cached.
+    public Maybe<Tau> UnwrappedNullable => _unwrappedNullable ??= UnwrapNullable();
 
     public override T Accept<TContext, T>(ITypeVisitor<TContext, T> visitor, TContext context)
        => visitor.VisitUnion(context, Cases, CaseJoin);
 
     private Maybe<Tau>? _unwrappedNullable;
 
-    private readonly ImmutableHashSet<string>? _singletonCaseNames;
-
     public override Tau EnsureMaterialized()
     {
-        Tau[]? materialized = null;
-        int index = 0;
-        foreach (Tau @case in Cases)
-        {
-            Tau updated = @case.EnsureMaterialized();
-            if (updated != @case)
-            {
-                // The cases are copied only when the first case changes. For cases [A, B, C] where
-                // only B materializes to B', the copy becomes [A, B', C] and a new union with a
-                // recomputed join is returned; if nothing changes, this instance is returned.
-                materialized ??= [.. Cases];
-                materialized[index] = updated;
-            }
-            index++;
-        }
-        return materialized is null
-            ? this
-            : new UnionType(materialized);
+        // For cases [A, B, C] where only B materializes to B', a new union of [A, B', C] with a
+        // recomputed join is returned; if nothing changes, this instance is returned.
+        Tau[] materialized = [.. Cases.Select(c => c.EnsureMaterialized())];
+        bool changed = Cases.Zip(materialized, (c, updated) => updated != c).Any(differs => differs);
+        return changed ? new UnionType(materialized) : this;
     }
 
     /// <summary>
@@ -90,17 +65,10 @@
     internal override bool Satisfies(Tau other, ImmutableHashSet<(string, string)> compared, bool allowImplicitConversion)
         => Cases.All(c => c.Satisfies(other, compared, allowImplicitConversion));
 
+    // This applies only when every case is nullable: for nullable A | nullable B it gives the
+    // union of each case's TraverseNullable result. Otherwise it gives None.
     private Maybe<Tau> UnwrapNullable()
-    {
-        // This applies only when every case is nullable: for nullable A | nullable B it gives the
-        // union of each case's TraverseNullable result. Otherwise it gives None.
-        if (Cases.All(c => c.IsNullable()))
-        {
-            return new UnionType(Cases.Select(c => c.TraverseNullable()).ToList());
-        }
-        else
-        {
-            return Maybe.None;
-        }
-    }
+        => Cases.All(c => c.IsNullable())
+            ? new UnionType(Cases.Select(c => c.TraverseNullable()).ToList())
+            : Maybe.None;
 }
